Several container tests refuse an input that differs from the accepted one in more than one field, so they do not show which field caused the refusal. This affects pre-loading by volume, container timing, warehousing and fee distribution. The ZY send-list export has no accepted input of its own at all. Make the tests show that, for each of these operations, a single missing or empty field is what gets an otherwise good input refused, with its exact message, and that the untouched input still reaches the database. Keep every existing check.

These tests rest on one idea: there is no database, so a SqlException can only come from a query, and anything that ends in a plain Exception with a known text was stopped earlier. That idea is sound. What I doubt is whether each refused input says what its test claims it says.

Fee distribution is the clearest case. The refused input is a DistributionModel with FeeId 0 and nothing else, and the accepted one has FeeId 4 and FtStatus "未分摊". Two fields differ between them. Suppose the check inside QueryDistributionList looked at FtStatus by mistake and threw "请至少选择一条数据！" when the status was missing. The first input would still be refused with the right text, the second would still reach the query, and the test would pass although FeeId was never looked at.

Warehousing has the same gap. The refused OnShelfModel has an empty lstDONO and no ShelfNO, while the accepted one has the number "AB123" and the shelf "S1". A check on the shelf that carried the waybill message would satisfy both lines. Timing is no better: the refused TimeStatisticsModel is entirely blank, while the accepted one sets both ContainerId and WczgSubtractYkc, so a check that hung on the second value would go unnoticed.

Pre-loading by volume is half right. The input with an empty WayBillCollection keeps Id 7, so it differs from the accepted load only in its waybills. The input with Id 0, however, never sets WayBillCollection. If the code refused only a model that lacked both, or gave the container message because the collection was null, the test would stay green. Someone merging the two checks into one condition could cause exactly that.

The ZY export has a different gap. Id 0 and a missing InsideNO are both refused there, but the only input that reaches a query goes to a sibling export. Nothing shows that ExportSendListToMarks_ZY accepts anything. If its InsideNO check became too strict, the two refusals could survive while every real export failed.

The cure is the same in each case: start from the input the operation accepts, change one field, and expect the refusal. I could write that out as more long object initialisers on single lines, as the present tests do. The trouble is that the claim that only one field differs would then rest on the reader comparing two initialisers by eye, and a field added to one later could quietly be forgotten in the other. That is the kind of drift that produces today's gaps.

So I prefer two small private helpers in the test class. AssertRefusedAfter takes the message, a factory for the accepted input, an action that spoils it, and the call. AssertReachesDatabase takes the same factory and the same call and expects SqlException. Because both use one factory, the refused and accepted inputs cannot drift apart, and the spoiling action names the deciding field on its own line.

The factory has to be a function and not a shared instance. The spoiling action changes the object in place, so a shared model would carry the first spoiled field into the next assertion: after Id is set to 0, the waybill case would be refused for the container instead. A fresh object per call removes that dependence on order. For the same reason I restrict the helpers to reference types, because spoiling a struct would change only a copy.

The helper keeps the strictness of the existing lines. Assert.Throws<Exception> demands exactly System.Exception, so a SqlException from an input that slips past its check fails the test, and the message is compared in full. Nothing becomes looser by going through the helper.

Take fee distribution with values. At present FeeId 0 with no status gives the expected text, and FeeId 4 with "未分摊" gives SqlException. With the helper there is a third input, FeeId 0 with "未分摊", and it must give "请至少选择一条数据！" as well. Under the imagined mistake of checking the status, that third input would go on to the query and fail the test, which is the result I want.

For the volume operation, Id 0 together with the waybill that has Id 1 and VolumeId 2 must give "柜号不允许为空，请选择柜子信息！". Id 7 with an empty list must still give "运单信息不能为空！", and Id 7 with that waybill must still end in SqlException. I keep the sparse Id 0 assertion, because it pins something else: when both the container and the waybills are missing, the container message wins. The sparse inputs in the other tests stay for the same reason, apart from the ZY input with Id 7 and no InsideNO, which the spoiled version reproduces.

ContainerId in the timing model needs some care. The present refusal uses a model where it was never set, and whether the property is a plain number or a nullable one should not matter to this test. Writing 0 might therefore try a different value from the one already known to be refused. I copy the value from a new TimeStatisticsModel, so the case means "not set" in either case. WczgSubtractYkc stays at 3, leaving the container id as the only difference.

The new expectation I am least able to derive from the present tests is that ExportSendListToMarks_ZY reaches the query with Id 7 and InsideNO "C1". Its two known checks are satisfied by that input, and the sibling export reaches the query with the same values, so it probably does too. It still has to be confirmed by running the test. If it stops at some further check, that is worth knowing, and the factory would need the missing field. The other new refusals follow more directly, since the field being spoiled is the one each message talks about.

The cost in database attempts is small. The accepted calls for volume, timing, warehousing and fees are the ones made today, passed through a helper, and only the ZY export adds a new attempt to connect. How long a failed connection takes probably depends on the configured timeout, but one more should not change the character of the suite. The spoiled inputs should all stop before any connection.

I leave the remaining tests in their direct form. Where a refused input already differs from its accepted partner in one field, a factory would add ceremony and prove nothing new. The opening comment should explain what a test using the refusal helper guarantees, so that the next person adding a case with several fields knows when to use it. No production code or message has to change for any of this.

@@ -4,6 +4,10 @@
  * full message text, with a well-formed one that must end in SqlException. A SqlException can only
  * come from a query, so a passing pair shows that the check runs before any database call. Every
  * method that takes a session gets the one shared Session, and no test depends on another's order.
+ *
+ * A refused input that lacks several fields at once does not show which of them was checked. Tests
+ * that use AssertRefusedAfter therefore start from the accepted input and change one field of it,
+ * so that the refusal can only be due to that field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,39 @@
         /// </summary>
         private static readonly UserSession Session = new UserSession { UserId = 1, UserName = "t", LoginCompany = "T", AllCompany = "1" };
 
+        /// <summary>
+        /// Takes a fresh accepted input, changes one field of it and expects the call to refuse the
+        /// result with exactly the given message.
+        /// </summary>
+        /// <param name="message">The full text of the expected refusal.</param>
+        /// <param name="wellFormed">Builds the input that the call accepts, new each time.</param>
+        /// <param name="spoil">Changes the one field that must cause the refusal.</param>
+        /// <param name="call">The container operation under test.</param>
+        private static void AssertRefusedAfter<T>(string message, Func<T> wellFormed, Action<T> spoil, Action<T> call)
+            where T : class
+        {
+            // spoil works on the object itself, so the input must never be shared between cases.
+            T input = wellFormed();
+            spoil(input);
+
+            // Exactly System.Exception: a SqlException here means the check was passed.
+            Exception refusal = Assert.Throws<Exception>(() => call(input));
+            Assert.Equal(message, refusal.Message);
+        }
+
+        /// <summary>
+        /// The other half of AssertRefusedAfter: the same input, left as it is, passes every check
+        /// and ends in the query.
+        /// </summary>
+        /// <param name="wellFormed">Builds the input that the call accepts, new each time.</param>
+        /// <param name="call">The container operation under test.</param>
+        private static void AssertReachesDatabase<T>(Func<T> wellFormed, Action<T> call)
+            where T : class
+        {
+            T input = wellFormed();
+            Assert.Throws<SqlException>(() => call(input));
+        }
+
         [Fact]
         public void Container_receivables_are_checked_before_the_database()
         {
@@ -92,9 +129,22 @@
             // An Id of 0 counts as no container chosen. An empty WayBillCollection is refused
             // next, and one waybill with a volume is enough to reach the query.
             Assert.Equal("柜号不允许为空，请选择柜子信息！", Assert.Throws<Exception>(() => ContainerDALHelper.EstimatedContainerToVolume(new ContainerModel { Id = 0 }, Session)).Message);
-            Assert.Equal("运单信息不能为空！", Assert.Throws<Exception>(() => ContainerDALHelper.EstimatedContainerToVolume(new ContainerModel { Id = 7, WayBillCollection = new List<ContainerWaybillModel>() }, Session)).Message);
-            var load = new ContainerModel { Id = 7, WayBillCollection = new List<ContainerWaybillModel> { new ContainerWaybillModel { Id = 1, VolumeId = 2 } } };
-            Assert.Throws<SqlException>(() => ContainerDALHelper.EstimatedContainerToVolume(load, Session));
+
+            // The input above has no waybills either, so it shows that the container message wins
+            // when both are missing. Below, only one of the two is wrong at a time.
+            Func<ContainerModel> wellFormed = () => new ContainerModel
+            {
+                Id = 7,
+                WayBillCollection = new List<ContainerWaybillModel>
+                {
+                    new ContainerWaybillModel { Id = 1, VolumeId = 2 }
+                }
+            };
+            Action<ContainerModel> preLoad = input => ContainerDALHelper.EstimatedContainerToVolume(input, Session);
+
+            AssertRefusedAfter("柜号不允许为空，请选择柜子信息！", wellFormed, input => input.Id = 0, preLoad);
+            AssertRefusedAfter("运单信息不能为空！", wellFormed, input => input.WayBillCollection = new List<ContainerWaybillModel>(), preLoad);
+            AssertReachesDatabase(wellFormed, preLoad);
         }
 
         [Fact]
@@ -131,7 +181,20 @@
             // Id 0 is refused first. Id 7 without an InsideNO is refused next, and the GALDEVEL
             // export with both set reaches the query.
             Assert.Equal("柜号不允许为空，请选择柜子信息！", Assert.Throws<Exception>(() => ContainerDALHelper.ExportSendListToMarks_ZY(Session, new ContainerModel { Id = 0 })).Message);
-            Assert.Equal("查询内部柜号不能为空！", Assert.Throws<Exception>(() => ContainerDALHelper.ExportSendListToMarks_ZY(Session, new ContainerModel { Id = 7 })).Message);
+
+            // The ZY export is held to an input that it accepts itself: without the Id or without
+            // the InsideNO it is refused, and with both it reaches the query.
+            Func<ContainerModel> wellFormed = () => new ContainerModel
+            {
+                Id = 7,
+                InsideNO = "C1"
+            };
+            Action<ContainerModel> export = input => ContainerDALHelper.ExportSendListToMarks_ZY(Session, input);
+
+            AssertRefusedAfter("柜号不允许为空，请选择柜子信息！", wellFormed, input => input.Id = 0, export);
+            AssertRefusedAfter("查询内部柜号不能为空！", wellFormed, input => input.InsideNO = null, export);
+            AssertReachesDatabase(wellFormed, export);
+
             Assert.Throws<SqlException>(() => ContainerDALHelper.ExportSendListToMarks_GALDEVEL(Session, new ContainerModel { Id = 7, InsideNO = "C1" }));
         }
 
@@ -207,7 +270,19 @@
             // A default TimeStatisticsModel has no container id and is refused. ContainerId 7 with
             // a value set reaches the query.
             Assert.Equal("柜子Id不能为空！", Assert.Throws<Exception>(() => ContainerDALHelper.ModifyTimeStatistics(new TimeStatisticsModel(), Session)).Message);
-            Assert.Throws<SqlException>(() => ContainerDALHelper.ModifyTimeStatistics(new TimeStatisticsModel { ContainerId = 7, WczgSubtractYkc = 3 }, Session));
+
+            // A value to store does not make up for the missing container. The id is put back to
+            // what a new model holds, which is the "not set" of the line above.
+            Func<TimeStatisticsModel> wellFormed = () => new TimeStatisticsModel
+            {
+                ContainerId = 7,
+                WczgSubtractYkc = 3
+            };
+            Action<TimeStatisticsModel> modify = input => ContainerDALHelper.ModifyTimeStatistics(input, Session);
+
+            AssertRefusedAfter("柜子Id不能为空！", wellFormed, input => input.ContainerId = new TimeStatisticsModel().ContainerId, modify);
+            AssertReachesDatabase(wellFormed, modify);
+
             // Ids alone are not enough, because the cabinet type must also be chosen.
             Assert.Equal("传入的参数不对，柜型必须选择! ", Assert.Throws<Exception>(() => ContainerDALHelper.BatchModifyCabinetType(Session, new BatchCabinetType { Ids = "1" })).Message);
         }
@@ -229,7 +304,18 @@
             // refused. One number with a shelf reaches the query.
             Assert.Equal("请输入需要进仓的运单号", Assert.Throws<Exception>(() => ContainerDALHelper.ContainerWaybillWarehousing(Session, new OnShelfModel { lstDONO = new List<string>() })).Message);
             Assert.Equal("请传入签收图片", Assert.Throws<Exception>(() => ContainerDALHelper.ContainerWaybillSignFor(Session, new WaybillPhotoModel { WaybillNumber = "AB123" })).Message);
-            Assert.Throws<SqlException>(() => ContainerDALHelper.ContainerWaybillWarehousing(Session, new OnShelfModel { lstDONO = new List<string> { "AB123" }, ShelfNO = "S1" }));
+
+            // With the shelf given in both inputs, the empty list of numbers is the only thing
+            // left that can cause the refusal.
+            Func<OnShelfModel> wellFormed = () => new OnShelfModel
+            {
+                lstDONO = new List<string> { "AB123" },
+                ShelfNO = "S1"
+            };
+            Action<OnShelfModel> warehouse = input => ContainerDALHelper.ContainerWaybillWarehousing(Session, input);
+
+            AssertRefusedAfter("请输入需要进仓的运单号", wellFormed, input => input.lstDONO = new List<string>(), warehouse);
+            AssertReachesDatabase(wellFormed, warehouse);
         }
 
         [Fact]
@@ -237,7 +323,18 @@
         {
             // FeeId 0 counts as nothing selected, and FeeId 4 with a status reaches the query.
             Assert.Equal("请至少选择一条数据！", Assert.Throws<Exception>(() => ContainerDALHelper.QueryDistributionList(Session, new DistributionModel { FeeId = 0 })).Message);
-            Assert.Throws<SqlException>(() => ContainerDALHelper.QueryDistributionList(Session, new DistributionModel { FeeId = 4, FtStatus = "未分摊" }));
+
+            // The status is the same in both inputs, so it is the fee and not the status that
+            // decides between the message and the query.
+            Func<DistributionModel> wellFormed = () => new DistributionModel
+            {
+                FeeId = 4,
+                FtStatus = "未分摊"
+            };
+            Action<DistributionModel> query = input => ContainerDALHelper.QueryDistributionList(Session, input);
+
+            AssertRefusedAfter("请至少选择一条数据！", wellFormed, input => input.FeeId = 0, query);
+            AssertReachesDatabase(wellFormed, query);
         }
 
         [Fact]
